In calculation graphs, the localized value unit can only read a row in the database's current locale, and it fails when that locale is unset or the table has no field for it. Showing a second language therefore means switching the locale for the whole database, and a graph cannot check for a translation beforehand.

A graph should be able to read a row's value in a locale it chooses. For the current and the chosen locale alike, it should be able to ask whether a value is there. The get locale unit should also tell whether a locale is set. Existing graphs must keep working unchanged.

BGCalcUnitGetLocalizedValue has a single value output. When it is read, it takes the row, asks the delegate for the current locale of Repo, looks up a field with that name in the row's table and returns the cell. The locale is fixed inside the lambda, so a graph has no say in it. The only way to get another language is to change the current locale first, which is state of the database and not of the graph, so anything else that reads it in the meantime sees the change.

The second gap is that absence shows up only as an exception. An empty locale throws "Current locale is not set" and a missing field throws the error that names the table and the locale. Those errors are right for somebody who asks for the value, but a graph that wants to fall back to another text has nothing to branch on. BGCalcUnitGetCurrentLocale has a smaller form of the same problem: it hands out the string, and the graph has to work out for itself whether null or empty means that no locale is set.

The obvious first idea is one optional locale input that overrides the current locale on the existing value output. I decide against it, because the output would then have to read that input every time, and saved graphs have nothing connected to it. What an unconnected input yields is decided in the port code, and I do not want the behaviour of existing graphs to rest on that. A separate output for the chosen locale avoids the question: the "value" output never touches the new input.

A separate unit for the chosen locale is the other candidate. The editor's node provider creates each localization unit explicitly, so a new class would stay out of reach until that provider learns about it too. More ports on the unit that is already offered are available at once, and they share the row source, which suits a graph that wants the same row in two languages side by side.

So the unit keeps "value" and gains "hasValue" for the current locale, then a "locale" input with "localeValue" and "hasLocaleValue" for the chosen one. Both pairs come from one private method that takes the ids, the titles and the locale input, where null stands for the current locale. That keeps the lookup rules for the two values in one place. The locale choice is repeated in the two lambdas of that method; it is one short expression, and I prefer that to another layer of indirection.

Take a table Texts with fields en and de, and a row whose en cell is "Hello" and whose de cell is null, with en as the current locale. Today "value" gives "Hello" and there is no way to ask about de short of switching. With the new ports, "value" still gives "Hello" and "hasValue" gives true, while "de" on the locale input makes "localeValue" null and "hasLocaleValue" false. If the current locale becomes fr, which has no field, "value" throws the same table and locale error as today, and "hasValue" gives false.

I define "has value" as three things together: the locale name is not empty, the table has the field, and the cell is not null. An empty string in a cell counts as a value, since a translator may have left it blank on purpose and the unit cannot tell. The check still takes the row the same way as the value does, so a problem with the row source probably surfaces as an error there as well; a missing row is a different fault from a missing translation. A disabled localization add-on also stays an error for the current-locale ports, because they go through the same delegate.

The chosen locale is only a field name to the lookup. If a graph passes the name of some other field of the table, it gets that field's content, because nothing in this lookup tells locale fields from others. I accept that, as the current-locale path does the same lookup. An empty locale input gets its own message, "Locale input is empty", since blaming the current locale would send the reader to the wrong place.

For compatibility, the id, the title and the type code of "value" stay, and it is still the first port after the source port. The new ports come behind it. The editor shows this unit through its row-based node view, which probably draws whatever ports the unit defines, but that has to be checked once in the editor. On the get locale unit, "locale" keeps its id and result, and "isSet" uses the same null-or-empty test as the value lookup, so the two units agree on what an unset locale is.

Tests should pin that "value" returns the same cell and throws the same two errors as before with the locale input unconnected. They should cover "localeValue" for a locale other than the current one and confirm that the current locale is untouched afterwards. The two presence ports need the empty locale, the missing field, the null cell and the filled cell, and "isSet" needs null, empty and a real name.

@@ -34,14 +34,18 @@
     }
 
     /// <summary>
-    /// The current locale (string output)
+    /// The current locale (string output) and whether any locale is set (bool output)
     /// </summary>
     public class BGCalcUnitGetCurrentLocale : BGCalcUnitA
     {
         public override string Title => "Get locale";
 
-        protected override void Definition() =>
+        protected override void Definition()
+        {
             ValueOutput(BGCalcTypeCodeRegistry.String, "locale", "Locale", context => BGCalcUnitLocalizationDelegateProvider.Delegate.GetCurrentLocale(Repo));
+            ValueOutput(BGCalcTypeCodes.ForType(typeof(bool)), "isSet", "Is set",
+                context => !string.IsNullOrEmpty(BGCalcUnitLocalizationDelegateProvider.Delegate.GetCurrentLocale(Repo)));
+        }
     }
 
     /// <summary>
@@ -65,7 +69,10 @@
     }
 
     /// <summary>
-    /// The value of a row of a localization table in the current locale (variable 1: the table id)
+    /// The value of a row of a localization table (variable 1: the table id),
+    /// both in the current locale and in the locale from the locale input.
+    /// Each value has a bool output next to it, which tells if the value is there.
+    /// The outputs for the current locale never read the locale input
     /// </summary>
     public class BGCalcUnitGetLocalizedValue : BGCalcUnitDbRowBasedA
     {
@@ -74,16 +81,40 @@
         protected override void Definition()
         {
             AddSourcePort();
+            AddLocalePorts("value", "Value", "hasValue", "Has value", null);
+            var localeInput = ValueInput(BGCalcTypeCodeRegistry.String, "locale", "Locale");
+            AddLocalePorts("localeValue", "Value in locale", "hasLocaleValue", "Has value in locale", localeInput);
+        }
+
+        /// <summary>
+        /// Adds the output for the value in one locale and the output, which tells if this value is there
+        /// (localeInput: the port with the locale name, null for the current locale)
+        /// </summary>
+        private void AddLocalePorts(string valueId, string valueTitle, string hasValueId, string hasValueTitle, BGCalcValueInput localeInput)
+        {
             var valueType = (Meta as BGMetaLocalizationA)?.ValueType ?? typeof(object);
-            ValueOutput(BGCalcTypeCodes.ForType(valueType), "value", "Value", context =>
+            ValueOutput(BGCalcTypeCodes.ForType(valueType), valueId, valueTitle, context =>
             {
                 var entity = GetEntity(context);
-                var locale = BGCalcUnitLocalizationDelegateProvider.Delegate.GetCurrentLocale(Repo);
-                if (string.IsNullOrEmpty(locale)) throw Error("Current locale is not set");
+                var locale = localeInput == null
+                    ? BGCalcUnitLocalizationDelegateProvider.Delegate.GetCurrentLocale(Repo)
+                    : localeInput.GetValue<string>(context);
+                if (string.IsNullOrEmpty(locale)) throw Error(localeInput == null ? "Current locale is not set" : "Locale input is empty");
                 var field = entity.Meta.GetField(locale, false);
                 if (field == null) throw Error("Table $ has no field for locale $", entity.Meta.Name, locale);
                 return field.GetValue(entity.Index);
             });
+            //the same lookup, but a missing locale, field or cell value gives false instead of an error
+            ValueOutput(BGCalcTypeCodes.ForType(typeof(bool)), hasValueId, hasValueTitle, context =>
+            {
+                var entity = GetEntity(context);
+                var locale = localeInput == null
+                    ? BGCalcUnitLocalizationDelegateProvider.Delegate.GetCurrentLocale(Repo)
+                    : localeInput.GetValue<string>(context);
+                if (string.IsNullOrEmpty(locale)) return false;
+                var field = entity.Meta.GetField(locale, false);
+                return field != null && field.GetValue(entity.Index) != null;
+            });
         }
     }
 }
